PersonItemWebDto holds a person's name only in pieces: Title, FirstName and Name, and again as TitleU, FirstNameU and NameU. Any client that wants one readable name has to join them itself and deal with pieces that are null or blank. Please let callers ask the person for it through GetFullName and GetFullNameU: first name, then name, with the title in front only on request. Blank pieces must leave no stray spaces, and a person with no name pieces gives an empty string. The data exchanged with the web service must stay the same.

The class is a pure carrier today. Its header says it consists of plain auto-properties with no logic, and the name lives in separate strings: Name, ShortName, FirstName and Title, with TitleU, FirstNameU and NameU further down. Nothing puts them together. Anyone who needs one line for a list, a letter or a message has to choose the order, the separator and the treatment of missing values, and two clients can easily choose differently.

Missing values are what make this more than a trivial concatenation. The header states that nullable types stay null when unset, and these strings are ordinary auto-properties without an initialiser, so an untouched one is null. Take Title "Dr.", FirstName null and Name "Muster". Joining the three directly with spaces gives "Dr.", two spaces and "Muster". With only Name set, the same join without the title gives a leading space before "Muster". Under the new code the first of those two persons gives "Dr. Muster" when the title is requested, and plain "Muster" when it is not.

The most important design choice is method versus property. A read-only FullName property would look natural beside the others, but this type travels to and from a web service, and common serializers, JSON ones in particular, write out every public property they can read. That would put a new field on the wire. A method is not treated as data, so the exchanged record keeps its present shape. I want the header comment to say so, both because "no logic" stops being true and because someone may later be tempted to turn the methods into properties.

The title is optional and off by default. Title is a free string, and nothing near it says whether it holds an academic degree, a form of address or something else, so putting it in front unasked could produce odd results for some data. A boolean parameter leaves that decision with the caller, who knows the data. ShortName stays out altogether: it is probably an abbreviation, and falling back to it silently would hide the fact that the real name is empty.

The U-suffixed strings get their own method instead of a switch on the first one or a fallback between the two sets. They are separate properties, and nothing here copies one set to the other. If GetFullNameU borrowed FirstName when FirstNameU is blank, the result could mix two different sources without the caller noticing. With FirstName "Anna", Name "Muster" and only NameU "MUSTER" set, GetFullName returns "Anna Muster" and GetFullNameU returns just "MUSTER".

Both methods need the same joining rule, so it belongs in one private static helper that receives the parts in display order. It skips a part that is null, empty or only whitespace, trims the rest and puts a single space between them. Trimming matters because a value such as "Anna " would otherwise still bring a double space into the result. Spaces inside a part stay as they are, so a double first name is not altered. When nothing remains, the answer is an empty string and not null, which callers can show or test without a further check. The stored properties are only read, never rewritten.

Existing code should not notice any of this. AddOrUpdatePersonParameter takes a PersonItemWebDto in its constructor and AddOrUpdatePersonReturnParameter exposes one as Person; both keep compiling and carry the same properties as before. No further namespace is needed, since the helper uses only string members.

A test should pin down all parts filled with and without the title, a missing first name, a whitespace-only part, surrounding spaces, and a fresh instance returning an empty string from both methods. One more case should fill only the plain strings and check that GetFullNameU stays empty, so that the separation of the two sets is protected. It would also be worth serializing an instance with whatever serializer the service client uses and confirming that no full name entry appears; I expect that to hold, but it still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Carries one person record for the web service as plain auto-properties with no logic. Nullable
+ * Carries one person record for the web service as plain auto-properties. The only logic is in
+ * GetFullName and GetFullNameU, which are methods and not properties so that serializers do not
+ * add them to the transferred data. Nullable
  * types stay null when unset, so absence is distinguishable from zero or empty. InternalCompanyID
  * links a person to a company by the same Guid type as CompanyItemWebDto.InternalCompanyID, and
  * LBUserWebDto embeds this type as Person.
@@ -33,6 +35,15 @@
         public string ShortName { get; set; }
         public string FirstName { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Joins FirstName and Name with a space. Blank parts are left out; the result is an empty
+        /// string when no part is filled in.
+        /// </summary>
+        /// <param name="withTitle">True to put Title in front.</param>
+        public string GetFullName(bool withTitle = false)
+        {
+            return JoinNameParts(withTitle ? Title : null, FirstName, Name);
+        }
         public string Department { get; set; }
         /// <summary>
         /// Position is a nullable int and PositionString a separate string; neither is derived from
@@ -76,6 +87,15 @@
         public string TitleU { get; set; }
         public string FirstNameU { get; set; }
         public string NameU { get; set; }
+        /// <summary>
+        /// Same as GetFullName, but reads only the U-suffixed fields and never falls back to the
+        /// plain ones.
+        /// </summary>
+        /// <param name="withTitle">True to put TitleU in front.</param>
+        public string GetFullNameU(bool withTitle = false)
+        {
+            return JoinNameParts(withTitle ? TitleU : null, FirstNameU, NameU);
+        }
         public DateTime? CreateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
         public Guid? Creator { get; set; }
@@ -86,5 +106,22 @@
         public string ExternalId { get; set; }
         public string CreatorName { get; set; }
         public string ModifierName { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them in the given order, skipping null and blank ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string fullName = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                fullName = fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim();
+            }
+            return fullName;
+        }
     }
 }
